Pan dry-ingredient script: the four pour methods for flour, salt, sugar and baking soda repeat the same three lines, and Start repeats the emitter shutdown that stopParticles already does. Collapse the duplication so pour behaviour is defined once, without changing timing, sounds or names.

Each of playSugarPour, playFlourPour, playSaltPour and playBakingSodaPour does the same three things. It sets emit to true on one entry of particles, plays one AudioClip at the world origin, and schedules stopParticles after 1 second. Only the particle index and the clip differ: 2 with sugarPour, 0 with flourPour, 1 with saltPour and 3 with bakingSodaPour. Start also turns off all four emitters with four separate lines that repeat the body of stopParticles. If the pour length or sound position ever changes, it has to be changed in four places, and the two shutdown blocks can drift apart.

I want one private helper that takes the particle index and the clip and does the three steps. The four play methods stay, each reduced to a single call to it, because rotationStarted reaches them through Invoke by name ("playFlourPour" and so on). Invoke cannot pass arguments, so the named methods have to remain as thin wrappers. For Start, calling stopParticles() gives the same result as the four inline lines. I keep stopParticles with its fixed indices 0 to 3 instead of looping over particles. A loop would quietly accept arrays of a different length, where the present code fails on a missing index, and that would be a behaviour change rather than a simplification.

The mapping has to stay exactly as the particles documentation says: 0 flour, 1 salt, 2 sugar, 3 baking soda. That differs from the inGameIngredients order, so each wrapper must pass the index its original body used. Take salt: rotationStarted in salt mode invokes playSaltPour after 0.3 seconds. Today that turns on particles[1] and plays saltPour. Afterwards it calls the helper with 1 and saltPour, which turns on particles[1], plays saltPour at (0,0,0) and invokes stopParticles after 1 second, the same as before. At Start, all four emitters still end up with emit false before isSpoonReleased is set to true.

A test should check that after each ingredient's pour only the documented emitter has emit set to true, and that all emitters are off again a second later.

@@ -47,10 +47,7 @@
 		TweenRotation rot = inGameIngredients[0].GetComponent<TweenRotation> ();
 
 		// All emitters start off so nothing falls until a pour method turns one on.
-		particles[0].GetComponent<ParticleEmitter>().emit=false;
-		particles[1].GetComponent<ParticleEmitter>().emit=false;
-		particles[2].GetComponent<ParticleEmitter>().emit=false;
-		particles[3].GetComponent<ParticleEmitter>().emit=false;
+		stopParticles();
 		isSpoonReleased=true;
 		
 	}
@@ -174,29 +171,32 @@
 	/// </summary>
 	void playSugarPour()
 	{
-		particles[2].GetComponent<ParticleEmitter>().emit=true;
-		AudioSource.PlayClipAtPoint(sugarPour,new Vector3(0,0,0));
-		Invoke ("stopParticles", 1);
+		startPour(2, sugarPour);
 	}
 
 	void playFlourPour()
 	{
-		particles[0].GetComponent<ParticleEmitter>().emit=true;
-		AudioSource.PlayClipAtPoint(flourPour,new Vector3(0,0,0));
-		Invoke ("stopParticles", 1);
+		startPour(0, flourPour);
 	}
 
 	void playSaltPour()
 	{
-		particles[1].GetComponent<ParticleEmitter>().emit=true;
-		AudioSource.PlayClipAtPoint(saltPour,new Vector3(0,0,0));
-		Invoke ("stopParticles", 1);
+		startPour(1, saltPour);
 	}
 
 	void playBakingSodaPour()
 	{
-		particles[3].GetComponent<ParticleEmitter>().emit=true;
-		AudioSource.PlayClipAtPoint(bakingSodaPour,new Vector3(0,0,0));
+		startPour(3, bakingSodaPour);
+	}
+
+	/// <summary>
+	/// Shared body of the pour methods: turns on the given emitter, plays the clip and schedules
+	/// stopParticles 1 second later.
+	/// </summary>
+	void startPour(int particleIndex, AudioClip clip)
+	{
+		particles[particleIndex].GetComponent<ParticleEmitter>().emit=true;
+		AudioSource.PlayClipAtPoint(clip,new Vector3(0,0,0));
 		Invoke ("stopParticles", 1);
 	}
 
